The end-of-playback check in Update and the handling of a finished movie load both take more branching than their decisions need, including an assignment that achieves nothing. Make both read as the single decisions they are, with no change in behaviour, so the playback rules are easier to follow.

Two spots in this component spell out one decision in several steps. Update asks whether playback was running last frame and a handler exists, then nests a second test for whether it has stopped, although nothing happens between the two. After a load, the success branch stores the path and instantiates the prefab, while the else branch clears the path and sets videoPrefab to null. That last assignment is pointless: the branch is only reached when videoPrefab already converts to false.

In Update I join the three tests in their present order, so isPlaying is still consulted only when prevPlaying is true and OnPlayEnd is set. It is tempting to read isPlaying once into a local and reuse it for prevPlaying, but that would alter behaviour. A handler may start playback again, and the present code samples isPlaying after the handler returns. I keep that second read and add a comment saying why, since it looks like an easy thing to tidy away.

For the load, moviePath depends only on whether a prefab arrived, so one conditional assignment covers both outcomes and the remaining if is just about instantiation. The path is still set before Instantiate runs, and a failed load still clears any earlier path. With path "movie/a" and a loaded prefab, moviePath is "movie/a" both before and after; with no prefab it is null both ways. The code after this block probably reports success from videoPrefab's truth value, and that stays false on failure without the extra null.

A test should pin down the frame transitions: prevPlaying true with isPlaying false calls a set handler once, and the next idle frame does not call it, under the nested form and the joined one alike. It should also cover a handler that restarts playback, where prevPlaying must end up true if isPlaying is true by then, and a failed load, which must leave moviePath null and instantiate nothing.

@@ -23,13 +23,13 @@
         {
             // Fires OnPlayEnd only on the first frame where playback was true last frame and false
             // now. A Stop call produces the same transition, so it triggers this too.
-            if (prevPlaying && OnPlayEnd != null)
+            if (prevPlaying && OnPlayEnd != null && !isPlaying)
             {
-                if (!isPlaying)
-                {
-                    OnPlayEnd();
-                }
+                OnPlayEnd();
             }
+
+            // Read isPlaying again here rather than reusing the value tested above, because the
+            // OnPlayEnd handler may have started playback again.
             prevPlaying = isPlaying;
         }
 
@@ -51,15 +51,11 @@
                 }
             }, path, AssetBundleManager.UnloadTiming.AppQuit, AssetBundleManager.LOAD_PRIORITY.HIGH);
 
+            // A failed load also clears the path left by an earlier one.
+            moviePath = videoPrefab ? path : null;
             if (videoPrefab)
             {
-                moviePath = path;
                 videoPlayer = UnityEngine.Object.Instantiate(videoPrefab).GetComponent<VideoPlayer>();
-            }
-            else
-            {
-                moviePath = null;
-                videoPrefab = null;
             }
 
             if (dest != null)
